The contact and group searches always return everything the directory finds. A search box that only shows a handful of suggestions still gets every match, and an empty prefix can bring back a very long list. Let callers of both searches set an optional MaxResults so they receive no more entries than they can use. For groups, the limit must count only entries the caller would actually get, so excluded dynamic groups do not use it up. A limit of zero or less returns an empty list. Requests that set no limit must behave exactly as they do today.

Both handlers work the same way today. They settle the prefix and the mail filter, fetch the additional parameters, query the search directory and hand whatever comes back, minus any excluded dynamic groups, to PocoEntity.Import. Nothing in the request says how many entries the caller can use, so the size of the answer depends only on how many entries match. Since a null prefix becomes string.Empty in both handlers, a client that has not typed anything yet probably asks for something close to the whole directory, and every entry found, apart from excluded dynamic groups, is mapped into a DirectoryItem.

The need is therefore a cap that the caller controls. I add a nullable MaxResults to both commands, where null means no limit. I do not want a built-in default such as fifty, because a caller that loads the full list today would silently start to lose entries, and nothing in the answer would tell it so. With null as the default, a request that never mentions the property gets what it gets now.

The obvious place for a cap would be the directory query itself, so that the server does less work. GetContacts and GetGroups are called here with a prefix, a mail flag and the additional parameters, and none of these is visibly a count. The additional parameters may be able to carry one, but that would have to be checked in the directory library, and I will not guess at it. For groups it would also give wrong answers, because the dynamic filter runs in this handler after the query, and a cap applied on the directory side would count groups that are then thrown away. So I cap the result between the query and the import. That saves the mapping and shrinks the answer, though the directory search itself probably costs as much as before.

The order of the two steps in the groups handler is the part that is easy to get wrong. Suppose the directory returns A, which is dynamic, followed by B, C and D, which are not, and the request has IncludeDynamic false. Today the handler imports B, C and D. With MaxResults set to 2, the new lines filter first and then cut, so B and C are imported. If the cut came first, it would keep A and B, the filter would drop A, and the caller would see only B although two more groups qualify. With IncludeDynamic true and the same limit, the answer is A and B, because A is then a legitimate entry.

The contacts handler has no filter after the query, so it is simpler. If the directory returns three contacts, the present line imports all three. Under the new lines the same request without MaxResults still imports all three, and with MaxResults set to 2 it imports the first two in the order the directory delivers them. I do not sort anything. The limit promises a number of entries and not the best matches, and adding an order would change the results of callers that set no limit.

The rule about null is needed in both handlers, so I put it in one small generic extension method next to them instead of writing the same conditional twice. When there is no limit, it returns the very sequence it was given, so the import still receives the object the directory produced, or the filtered sequence for groups. When there is a limit, it relies on Take from LINQ, which the file already imports. The method names IEnumerable<T> in its signature, so the file also needs System.Collections.Generic. I keep the class internal, since only these handlers have a use for it.

Zero and negative values need a defined meaning. Take yields nothing for both, and I keep that: a limit of 0 or -1 gives an empty list. Treating them as no limit would turn a miscalculated count into the largest possible answer, which is the opposite of what a limit is for. Throwing would be defensible, but neither handler validates its request today, and an empty list is a harmless answer. A limit larger than the number of matches simply returns all of them.

The answer does not say whether it was cut short. A caller that wants to show a hint about further matches can ask for one entry more than it displays and check whether that entry arrives. That keeps the return type as it is, so existing callers of either command should not need to change. The header comment does need to change, because it says that null request values are replaced by defaults, and a null MaxResults is kept as null and means no limit.

Tests should pin down the groups case above with a dynamic group in first position, since a dynamic group that comes only after the first MaxResults entries does not expose a wrong sequence of filter and cut. They should also cover both commands with MaxResults unset, with a value below the number of matches, with a value above it, and with zero. For the unset case, the check should be that every entry arrives in the directory's order.

@@ -1,13 +1,15 @@
 /*
  * Two directory search handlers, one for contacts and one for groups, follow the same steps. Null
- * request values are replaced by defaults. Additional parameters are fetched with a null argument,
- * the search directory is queried, and the results are imported into a SellenorList of
- * DirectoryItem. The groups handler also drops dynamic groups unless IncludeDynamic is set.
+ * prefix and mail filter values are replaced by defaults. Additional parameters are fetched with a
+ * null argument, the search directory is queried, and the results are imported into a SellenorList
+ * of DirectoryItem. The groups handler also drops dynamic groups unless IncludeDynamic is set. Both
+ * handlers return at most MaxResults entries, and a null MaxResults means no limit.
  */
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Directory;
 using MediatR;
 using ObjAccess.Poco;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +24,11 @@
         /// false through the ?? in Handle.
         /// </summary>
         public bool? MailEnabledOnly { get; set; } = false;
-
-
+        /// <summary>
+        /// Largest number of contacts to return. Null, the default, returns every match; zero or
+        /// less returns none.
+        /// </summary>
+        public int? MaxResults { get; set; }
     }
 
     public class GetContactsCommandHandler : IRequestHandler<GetContactsCommand, SellenorList<DirectoryItem>>
@@ -42,8 +47,11 @@
             var prefix = request.Prefix ?? string.Empty;
 
             var additionalParameters = _directoryServicesManager.GetAdditionalParameters(null);
+            // The limit is applied before the import, so surplus contacts are never mapped.
+            var contacts = _directoryServicesManager.GetSearchDirectory().GetContacts(prefix, mailEnabled, additionalParameters)
+                .LimitTo(request.MaxResults);
             // Contacts are mapped into DirectoryItem through the ObjAccess.DirectoryUser type.
-            return Task.FromResult(PocoEntity.Import<DirectoryItem, ObjAccess.DirectoryUser>(_directoryServicesManager.GetSearchDirectory().GetContacts(prefix, mailEnabled, additionalParameters)));
+            return Task.FromResult(PocoEntity.Import<DirectoryItem, ObjAccess.DirectoryUser>(contacts));
         }
     }
 
@@ -56,6 +64,11 @@
         /// this to true.
         /// </summary>
         public bool IncludeDynamic { get; set; }
+        /// <summary>
+        /// Largest number of groups to return. Null, the default, returns every match; zero or
+        /// less returns none. Dynamic groups that are left out do not count towards it.
+        /// </summary>
+        public int? MaxResults { get; set; }
     }
 
     public class GetGroupsCommandHandler : IRequestHandler<GetGroupsCommand, SellenorList<DirectoryItem>>
@@ -76,8 +89,30 @@
             // The Where keeps every group when IncludeDynamic is true and only non-dynamic groups
             // otherwise. For example, with groups A (dynamic) and B and IncludeDynamic false, only
             // B is imported.
-            return Task.FromResult(PocoEntity.Import<DirectoryItem, ObjAccess.DirectoryGroup>(_directoryServicesManager.GetSearchDirectory().GetGroups(prefix, mailEnabled, additionalParameters)
-                .Where(dg => request.IncludeDynamic || !dg.IsDynamic)));
+            // The limit has to come after the Where. Otherwise dropped dynamic groups would use up
+            // places and the caller would get fewer groups than asked for.
+            var groups = _directoryServicesManager.GetSearchDirectory().GetGroups(prefix, mailEnabled, additionalParameters)
+                .Where(dg => request.IncludeDynamic || !dg.IsDynamic)
+                .LimitTo(request.MaxResults);
+            return Task.FromResult(PocoEntity.Import<DirectoryItem, ObjAccess.DirectoryGroup>(groups));
+        }
+    }
+
+    internal static class DirectorySearchLimit
+    {
+        /// <summary>
+        /// Keeps the first maxResults entries in the order the directory returned them. Without a
+        /// limit the entries are passed on untouched.
+        /// </summary>
+        public static IEnumerable<T> LimitTo<T>(this IEnumerable<T> entries, int? maxResults)
+        {
+            if (!maxResults.HasValue)
+            {
+                return entries;
+            }
+
+            // Take yields nothing for zero and for negative values.
+            return entries.Take(maxResults.Value);
         }
     }
 }
